A restored top tells us where a missing top would sit if the eroded or faulted-out section were put back, but the cross-section point only reports its own measured depth. Anyone who wants to know how much section was restored has to work out the missing top's depth along the same well and subtract it by hand. Restored-top points should expose that measured-depth interval to their missing top directly, as a public property. It should use the same deviated/vertical rules as the existing depth, and return the usual well-top not-set value when it cannot be computed.

Today the `MeasuredDepth` getter on the restored-top point is the only depth it offers. It starts with the not-set value. If `_well` is present, it asks `isDeviatedExt()`. A deviated well is searched with `findMDOfPoint` on the model-space base coordinates. A vertical well gives the wellhead Z minus the world-space base Z. The rule is written inline and applies only to `this`, so it cannot be reused for the missing top, even though that top lives on the same well.

That it is the same well follows from `calculateWell`. It takes `_restoredTop.getMissingTop().getWell()`, which is the missing top's well, so both tops are measured along one path. The restored point also keeps `_missingTop`, whose `getBaseCoords` and `getBaseCoordsMS` are the ordinary point overrides. Everything needed for the interval is already in reach. Only the depth rule needs to work for a point other than `this`.

I pull the deviated/vertical rule out into a private helper that takes an `XSectPoint`. It calls `getBaseCoordsMS()` only on the deviated branch and `getBaseCoords()` only on the vertical branch, as the present getter does. `MeasuredDepth` then returns the not-set value when `_well` is null and otherwise calls the helper on `this`. The first test in the old condition always holds, and its own comment admits it, so it goes away. The result of `MeasuredDepth` stays the same in every case. That includes the present behaviour when projection fails: the vertical branch still dereferences a null base point, and the deviated branch still passes null to `findMDOfPoint`. Changing that is not part of this task.

I considered two other ways. One is to call the missing top's own measured depth, which it probably has. But I do not want the interval to depend on a member of the missing-top class that I would still have to check. The other is to compare raw Z values. That would be wrong in a deviated well, where measured depth is not vertical distance. Reusing one rule for both points keeps the two depths consistent by construction.

The new property is `RestoredInterval`. It gives the missing top's measured depth minus the restored top's. A positive value means the restored top sits shallower than the missing top, which is the usual case when section is restored above an unconformity. Unlike `MeasuredDepth`, this property guards every way it could fail. It returns the not-set value when `_well` is null. It does the same when `_restoredTop` or `_missingTop` is null, because `clearDependentData` nulls both, and after that `getCoordsRealSpace` would throw on an empty cache. It also returns not-set when any of the four base coordinates (world and model space, for both points) is null, which happens when projection onto the line of section fails. Finally it returns not-set if either helper result already equals the not-set value, so the subtraction never turns a sentinel into a plausible-looking number.

Checking all four coordinates is deliberate. For the restored point, the world and model-space caches are set and cleared as a pair, so one check would be enough. For the missing top I only know that it probably follows the same pattern. Checking its model-space point directly costs one extra clone and keeps a null out of `findMDOfPoint`.

A worked example on a vertical well: wellhead Z is 100, the restored top's base Z is 40 and the missing top's base Z is 10. Today `MeasuredDepth` gives 60 and nothing gives 90 or the difference. With the new lines `MeasuredDepth` still gives 60, the helper gives 90 for the missing top, and `RestoredInterval` is 30. If the restored top's projection onto the line of section fails, `getBaseCoords()` returns null and `RestoredInterval` returns the not-set value instead of throwing.

Some comments need updating. The comment in `clearDependentData` gains a sentence saying the interval reports the not-set value once the links are dropped. The comment in `calculateWell` gains a note that the cached well is the missing top's well, since the interval relies on that. The comment about the first test always holding disappears with the test. The deviated and vertical explanations move into the helper's summary.

Nothing outside the class changes. The interface is untouched and the new property lives on the class. The constructor, events, slices and the transform and gap classes below are not involved. `handleMbEvent` already clears `_baseCoords` and `_baseCoordsMS` on geometry changes, so the interval is recomputed from fresh coordinates on the next read. `Dispose` and deletion behave as before.

A test should pin down the vertical case above (60 and 30). It should also check a deviated well, where the interval equals the difference of two `findMDOfPoint` results rather than a Z difference. Three cases should give the not-set value: no well, after `clearDependentData`, and a failed projection of either point. A last check should confirm that `MeasuredDepth` gives the same values as before on both well kinds.

@@ -68,6 +68,35 @@
         public cosmo.Well Well { get { return _well; } }
 
         /// <summary>
+        /// Measured-depth interval between this restored top and its missing top along the same
+        /// well: the missing top's measured depth minus this point's. A positive value means the
+        /// restored top lies shallower. The well-top not-set value is returned when there is no
+        /// well, the dependent links have been cleared, or either point fails to project.
+        /// </summary>
+        public double RestoredInterval
+        {
+            get
+            {
+                double dNotSet = CosmoExtensions.getWellTopMdNotSetValue();
+
+                if (_well == null || _restoredTop == null || _missingTop == null)
+                    return dNotSet;
+
+                // Both points must project; otherwise the measured depths cannot be compared.
+                if (getBaseCoords() == null || getBaseCoordsMS() == null ||
+                    _missingTop.getBaseCoords() == null || _missingTop.getBaseCoordsMS() == null)
+                    return dNotSet;
+
+                double dRestMD = measuredDepthOf(this);
+                double dMissMD = measuredDepthOf(_missingTop);
+                if (dRestMD == dNotSet || dMissMD == dNotSet)
+                    return dNotSet;
+
+                return dMissMD - dRestMD;
+            }
+        }
+
+        /// <summary>
         /// See parent documentation
         /// </summary>
         public override void Dispose()
@@ -90,7 +119,8 @@
         internal override void clearDependentData()
         {
             // Links are dropped without disposing anything, so this point no longer keeps the
-            // restored top or the missing top alive.
+            // restored top or the missing top alive. From then on the interval to the missing
+            // top reports the not-set value.
             _observer = null;
             _restoredTop = null;
             _missingTop = null;
@@ -219,37 +249,35 @@
         {
             get
             {
-                double        dMD = CosmoExtensions.getWellTopMdNotSetValue();
-
-                // The first test always holds because dMD has just been set to the not-set value.
                 // Without a well, the not-set value is returned.
-                if( dMD == CosmoExtensions.getWellTopMdNotSetValue() && _well != null)
-                {
-                    if (_well.isDeviatedExt())
-                    {
-                        // In a deviated well, depth is found along the well path from the
-                        // model-space point.
-                        dMD = _well.findMDOfPoint(getBaseCoordsMS());
-                    }
-                    else
-                    {
-                        cosmo.Point3 wellHead = new cosmo.Point3();
-                        _well.findWellHead(ref wellHead);
-                        // In a vertical well, measured depth is the wellhead Z minus the point's
-                        // Z.
-                        dMD = wellHead.z - getBaseCoords().z;
-                    }
-                }
-                return dMD;
-            }
-        }
+                if (_well == null)
+                    return CosmoExtensions.getWellTopMdNotSetValue();
+
+                return measuredDepthOf(this);
+            }
+        }
+        /// <summary>
+        /// Measured depth of a point along this object's well. In a deviated well, depth is found
+        /// along the well path from the point's model-space coordinates; in a vertical well it is
+        /// the wellhead Z minus the point's Z. The caller makes sure the well is set.
+        /// </summary>
+        private double measuredDepthOf(XSectPoint pnt)
+        {
+            if (_well.isDeviatedExt())
+                return _well.findMDOfPoint(pnt.getBaseCoordsMS());
+
+            cosmo.Point3 wellHead = new cosmo.Point3();
+            _well.findWellHead(ref wellHead);
+            return wellHead.z - pnt.getBaseCoords().z;
+        }
+
         /// <summary>
         /// Convenience function to locate the well for this object
         /// </summary>
         internal void calculateWell()
         {
             // The well is looked up once, in the constructor, and is not refreshed by model
-            // events.
+            // events. It is the missing top's well, so both tops are measured along one path.
             _well = _restoredTop.getMissingTop().getWell();
         }
     }
